With three-part patient ID entry, text longer than the first part is placed sensibly only when it is exactly ten characters. Otherwise it piles up in the second patient part, or stays whole in the first confirmation part, and hyphens count as digits. Both groups should spread such text 3-3-4, ignoring spaces and hyphens, replace whatever the later parts held, and put focus where typing continues. Surplus characters stay in the last part and submit nothing. Focus should leave the first part only once three real characters are stored, and should advance again after entry is cleared. Misplaced digits risk a wrong patient ID.

The first patient part chooses where to store text purely on the length of the modified code. Ten characters go to SplitNHSInputString, fewer than four are stored in place, and everything else is cut after the third character, with the whole remainder handed to the second part. That last case is the weak one. The second part only strips whitespace and advances at exactly three characters, so a longer remainder just sits there and the user has to sort it out by hand.

The confirmation side has the same gap in another form. ConfirmIdField1 splits at ten characters and stores any other length whole. The same text pasted into the two groups therefore lands differently, which is awkward when the point of the second entry is to match the first.

Hyphens make this worse. Take "123-456-7890" and assume the modifier leaves it alone. It is twelve characters, so today the first part gets "123" and the second gets "-456-7890", while the third is never written. The confirmation group puts all twelve characters in its first part. With spaces and hyphens taken out before the length is examined, both groups see "1234567890" and store "123", "456" and "7890".

A ten-character string with hyphens in it is arguably nastier. "123-456-78" passes the present length test and is split into "123", "-45" and "6-78", after which the code behaves as if the ID were complete and either saves or moves to confirmation. Counted without separators it has eight characters, so the new result is "123", "456" and "78", with focus on the third part and no save.

A plain partial entry shows the ordinary case. "1234567" in the first patient part gives "123" and "4567" today. I want "123", "456" and "7", with focus on the third part, because that is where the next digit belongs. For "12345" the second part holds "45", so focus belongs there instead.

The obvious small fix would be to let each property pass its overflow to the next one, as the first part already does. I don't like that route. The setters skip their work when the value equals what the model holds, so pasting an ID whose later parts are unchanged would skip the focus move or the save. The present overflow path also assigns PatientIdField1 from inside its own setter, which runs the scanner modifier a second time on an already modified prefix. Widening the existing split methods, which write the model directly, avoids both problems.

So SplitNHSInputString and SplitNHSConfirmString will accept anything longer than three characters. The cutting itself moves into one helper, SplitIntoParts, which returns three strings. The end of the middle part is the smaller of the text length and six, so no Substring call runs past the end for any text of four characters or more. Both callers guarantee that minimum, because three characters or fewer are stored in the first part directly.

Text that is too long needs a deliberate choice. Truncating to ten would quietly turn a mistyped number into a plausible one, and I don't want that for a patient ID. The helper leaves the surplus in the last part: "123456789012" becomes "123", "456" and "789012". As the last part is not four characters long, nothing is submitted and focus goes there for correction.

Left-over digits matter as well. Today, pasting six characters over a filled-in group overwrites the first two parts and leaves the third alone, so the result can be a well-formed mixture of two IDs. Once text is spread from the first part, I treat it as a new entry for the whole group, and parts it does not reach become empty. Three characters or fewer still touch only the first part, so correcting that part does not wipe the others.

Completion stays where it is for a full ten characters. The patient group moves to the first confirmation part when confirmation is on and saves otherwise; the confirmation group saves. The check that the middle part is short comes first, then the check on the last part, so the completion step is reached only with a 3-3-4 result.

There is a smaller inconsistency in the first patient part: focus moves when the incoming value has three characters, whatever was stored. Typing "12 " can therefore move on with only two digits in place, if the modifier trims the space. I will use the stored length, as the confirmation side already does, now measured after separators are gone.

The focus flags need attention too, because the new behaviour leans on them more. Their setters notify only on a change, and the comment in IsConfirmFocused says this class only ever raises them. After the fields are emptied, a second entry would ask for a flag that is already true and nothing would be announced, unless the view had reset it. ClearEverything should lower them once the fields are empty, and that comment has to be corrected. I considered dropping the equality check in the setters instead, but that would send repeated notifications during ordinary entry. How the view reacts to a flag going false still has to be checked; I expect it simply ignores it.

I leave RemoveSpaces as it is and build RemoveSeparators on top of it, since RemoveSpaces has other callers for which hyphens may be significant. The comment on the second patient part also mentions a remainder arriving from the first, which stops being true, so it needs rewording. Longer text typed directly into the second part still stays there; I am limiting this to entry that starts in the first part.

The existing patient ID tests obtain this view model through its interface and cast it to the concrete class, so new cases can drive the properties directly. They should pin "1234567", "12345" and "123-456-7890" in both groups, the twelve-digit case with no save, and a six-character paste over a full ID leaving the last part empty. They should also check that a ten-digit entry saves exactly once when confirmation is off, and that after clearing, a second "123" announces the focus move again.

@@ -191,38 +191,24 @@
             {
                 if (this.Model.PatientIdField1 != value)
                 {
-                    // The modified code takes one of three branches by length. Exactly 10 fills
-                    // all three parts; under 4 is stored here, with focus moving on at 3; anything
-                    // else is split. For example, with the modifier leaving text unchanged,
-                    // "1234567" stores "123" here and "4567" in PatientIdField2.
-                    string res = this.AuthorizationService.ScanValueApplyModifier(value).Code;
-
-                    if (res.Length == 10)
+                    // Spaces and hyphens are dropped before the length is looked at, so
+                    // "123-456-7890" counts as ten characters. Up to three are stored here, with
+                    // focus moving on at three; anything longer is spread over all three parts.
+                    string res = this.RemoveSeparators(this.AuthorizationService.ScanValueApplyModifier(value).Code);
+
+                    if (res.Length > 3)
                     {
                         this.SplitNHSInputString(res);
                     }
-                    else if (res.Length < 4)
+                    else
                     {
                         this.Model.PatientIdField1 = res;
                         this.RaisePropertyChanged(() => this.PatientIdField1);
-                        // The incoming value's length, not the modified code's, decides whether
-                        // focus moves to the second part.
-                        if (value.Length == 3)
+                        if (res.Length == 3)
                         {
                             this.IsPatient2Focused = true;
                         }
                     }
-                    else
-                    {
-                        // Assigning through the property re-runs this setter on the first three
-                        // characters, so the modifier is applied again. The under-4 branch then
-                        // stores them and may set IsPatient2Focused. The rest, however long, goes
-                        // to PatientIdField2, which only strips whitespace. For example, 12
-                        // characters leave 9 there.
-                        this.PatientIdField1 = res.Substring(0, 3);
-                        this.RaisePropertyChanged(() => this.PatientIdField1);
-                        this.PatientIdField2 = res.Substring(3, (res.Length - 3));
-                    }
                 }
             }
         }
@@ -242,8 +228,8 @@
 
                     this.Model.PatientIdField2 = res;
                     this.RaisePropertyChanged(() => this.PatientIdField2);
-                    // Exactly three characters completes the middle part. Longer input, such as
-                    // the remainder passed from PatientIdField1, stays here without moving focus.
+                    // Exactly three characters completes the middle part. Longer input typed
+                    // directly into this part stays here without moving focus.
                     if (res.Length == 3)
                     {
                         this.IsPatient3Focused = true;
@@ -320,12 +306,11 @@
             {
                 if (this.Model.ConfirmIdField1 != value)
                 {
-                    string res = this.AuthorizationService.ScanValueApplyModifier(value).Code;
-
-                    // Unlike PatientIdField1, no branch splits 4 to 9 characters. Any length other
-                    // than 10 is stored whole, and focus moves on only when the modified code has
-                    // exactly three characters.
-                    if (res.Length == 10)
+                    // Same handling as PatientIdField1, so text entered in either group is spread
+                    // over its parts in the same way.
+                    string res = this.RemoveSeparators(this.AuthorizationService.ScanValueApplyModifier(value).Code);
+
+                    if (res.Length > 3)
                     {
                         this.SplitNHSConfirmString(res);
                     }
@@ -455,9 +440,9 @@
             }
             set
             {
-                // Setters notify only on a real change. This class only ever sets the focus flags
-                // to true, so a second request for the same field raises nothing unless the flag
-                // has been set back to false elsewhere.
+                // Setters notify only on a real change. Entry only ever sets the focus flags to
+                // true, so a second request for the same field raises nothing until
+                // ClearEverything, or something outside this class, sets the flag back to false.
                 if (this._isConfirmFocused != value)
                 {
                     this._isConfirmFocused = value;
@@ -611,6 +596,32 @@
         }
 
         /// <summary>
+        /// Strips whitespace and hyphens, the separators an ID may be written with; for example
+        /// "123-456 7890" gives "1234567890".
+        /// </summary>
+        private string RemoveSeparators(string stringWithSeparators)
+        {
+            return this.RemoveSpaces(stringWithSeparators).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Cuts text of more than three characters into the 3-3-4 parts. Parts the text does not
+        /// reach are empty; for example "12345" gives "123", "45" and "". Surplus characters stay
+        /// in the last part, so an ID that is too long is never shortened to one that looks right.
+        /// </summary>
+        private string[] SplitIntoParts(string inputString)
+        {
+            int middleEnd = Math.Min(inputString.Length, 6);
+
+            return new string[]
+            {
+                inputString.Substring(0, 3),
+                inputString.Substring(3, middleEnd - 3),
+                inputString.Substring(middleEnd)
+            };
+        }
+
+        /// <summary>
         /// Applies the scanner modifier, then overwrites the result's Code with its
         /// whitespace-stripped form and returns that same result object.
         /// </summary>
@@ -622,22 +633,32 @@
         }
 
         /// <summary>
-        /// Needs at least ten characters or Substring throws; callers pass exactly ten. For
-        /// example, "1234567890" gives "123", "456" and "7890". Writing the model directly bypasses
-        /// the part setters, so their own focus moves and Save calls don't fire, and the decision
-        /// below runs once.
+        /// Replaces all three parts with text of more than three characters, so nothing of an
+        /// earlier entry is left in them. Writing the model directly bypasses the part setters, so
+        /// their own focus moves and Save calls don't fire, and the decision below runs once.
         /// </summary>
         private void SplitNHSInputString(string inputString)
         {
-            this.Model.PatientIdField1 = inputString.Substring(0, 3);
-            this.Model.PatientIdField2 = inputString.Substring(3, 3);
-            this.Model.PatientIdField3 = inputString.Substring(6, 4);
+            string[] parts = this.SplitIntoParts(inputString);
+
+            this.Model.PatientIdField1 = parts[0];
+            this.Model.PatientIdField2 = parts[1];
+            this.Model.PatientIdField3 = parts[2];
 
             RaisePropertyChanged(() => this.PatientIdField1);
             RaisePropertyChanged(() => this.PatientIdField2);
             RaisePropertyChanged(() => this.PatientIdField3);
 
-            if (this._confirmID)
+            // An incomplete or overlong ID only moves focus to the part that needs attention.
+            if (parts[1].Length < 3)
+            {
+                this.IsPatient2Focused = true;
+            }
+            else if (parts[2].Length != 4)
+            {
+                this.IsPatient3Focused = true;
+            }
+            else if (this._confirmID)
             {
                 IsConfirm1Focused = true;
             }
@@ -649,19 +670,33 @@
         }
 
         /// <summary>
-        /// Splits the confirmation the same way, then always saves, since no further input follows.
+        /// Splits the confirmation the same way. A complete one always saves, since no further
+        /// input follows.
         /// </summary>
         private void SplitNHSConfirmString(string inputString)
         {
-            this.Model.ConfirmIdField1 = inputString.Substring(0, 3);
-            this.Model.ConfirmIdField2 = inputString.Substring(3, 3);
-            this.Model.ConfirmIdField3 = inputString.Substring(6, 4);
+            string[] parts = this.SplitIntoParts(inputString);
+
+            this.Model.ConfirmIdField1 = parts[0];
+            this.Model.ConfirmIdField2 = parts[1];
+            this.Model.ConfirmIdField3 = parts[2];
 
             RaisePropertyChanged(() => this.ConfirmIdField1);
             RaisePropertyChanged(() => this.ConfirmIdField2);
             RaisePropertyChanged(() => this.ConfirmIdField3);
 
-            this.SaveCommand.Execute(null);
+            if (parts[1].Length < 3)
+            {
+                this.IsConfirm2Focused = true;
+            }
+            else if (parts[2].Length != 4)
+            {
+                this.IsConfirm3Focused = true;
+            }
+            else
+            {
+                this.SaveCommand.Execute(null);
+            }
         }
         //Some components are hidden in WPF that need checking to acces the NHS password
         private void CanFocusNHSPassword()
@@ -712,6 +747,15 @@
             this.ConfirmIdField1 = string.Empty;
             this.ConfirmIdField2 = string.Empty;
             this.ConfirmIdField3 = string.Empty;
+
+            // Lowered so that the next entry raises them again and focus advances as it did the
+            // first time. IsConfirmNHSFocused follows from the three confirmation parts.
+            this.IsPatient2Focused = false;
+            this.IsPatient3Focused = false;
+            this.IsConfirmFocused = false;
+            this.IsConfirm1Focused = false;
+            this.IsConfirm2Focused = false;
+            this.IsConfirm3Focused = false;
         }
 
 
